Launcher log uploads are lost whenever the ingest endpoint cannot be reached. A batch that fails for any reason, whether a network error, the client timeout or an error status, is thrown away. The next batch is tried 1.2 seconds later no matter how many sends have just failed, and nothing about the loss shows up anywhere. Short outages and server errors should not cost entries: those batches should be sent again, with growing pauses between tries. Batches the server refuses outright should still be dropped. The queue must not grow without limit while uploads keep failing, and every loss should be recorded in the local log file.

Today every upload failure ends the same way. `FlushAsync` dequeues up to 100 entries into a local `batch`, builds the request and calls `EnsureSuccessStatusCode`. Any exception, whether from that call, from `SendAsync` itself or from the 10 second `HttpClient` timeout, falls into an empty `catch`. The entries were already taken off `_queue`, so they are simply gone. The header comment states this outright ("a failed batch is not requeued"), and so does the comment above `EnsureSuccessStatusCode`. The local file still holds the lines, but the ingest side silently misses them.

The scheduling makes this worse during an outage. `ScheduleFlush` always waits a fixed 1200 ms. Its `finally` reschedules whenever `_queue` is not empty. With the server down, the launcher therefore keeps firing a request every 1.2 seconds or so, and each one discards another 100 entries. A worked example: 250 entries are queued and the endpoint answers 503 every time. Under the present lines, the first flush at about 1.2 s drops entries 1 to 100. The rescheduled one at about 2.4 s drops 101 to 200, and the one at about 3.6 s drops the last 50. Nothing reaches the server and the file records nothing about it.

I want three behaviours. First, a failed batch is kept and sent again ahead of newer entries, but only when the failure can plausibly clear up. Second, the pause before the next flush grows with each consecutive failure. Third, the queue gets a ceiling so a long outage cannot grow memory without bound. Both kinds of loss, a batch given up on and entries dropped from a full queue, get a line in the local file. That file is the one place a user or support can look.

The obvious idea would be to push a failed batch back into `_queue`. `ConcurrentQueue` only enqueues at the tail, so that would reorder entries behind ones appended during the send, and the server would receive timestamps out of order. Instead I keep the batch aside in a `_retryBatch` field. `FlushAsync` picks it up before it dequeues anything new. The field is only written while `_flushGate` is held, so two flushes cannot both claim it. The `ScheduleFlush` continuation reads it with `Volatile.Read` outside the gate. Keeping the batch as a list also means the payload is rebuilt on each attempt. `AccessToken`, `UserLogin` and `SessionId` are then read fresh, which is what the class already does for a new batch.

Deciding what counts as transient needs care, because sending a doomed batch forever helps nobody. Network exceptions and the client timeout both surface as exceptions, and I treat them as transient. For responses, 408, 429 and anything from 500 up are worth retrying. Any other non-success status means the server has read the request and refused it, so that batch is dropped at once and noted. Even transient failures are bounded: a batch gets at most `MaxSendAttempts` sends, five, before it is given up. A persistent server error then eventually lets newer entries through instead of blocking the queue forever.

The error handling in `FlushAsync` has to be restructured so that sending and deciding the outcome are separate. I declare `batch` and an `outcome` before the `try`, with `outcome` starting as `Transient`. The `try` sets it to `Delivered`, `Transient` or `Rejected` from the status code instead of calling `EnsureSuccessStatusCode`. Any exception, including one while building the payload, leaves it at `Transient`. The `finally` then calls `HandleOutcome` when the batch is non-empty, before releasing the gate. I considered calling `HandleOutcome` at the end of the `try`. The catch-all would then swallow a failure in it and, worse, could turn a delivered batch into a retried duplicate. In the `finally` that cannot happen. The empty `catch` stays, now with a comment saying why it is empty.

Because `HandleOutcome` runs before `_flushGate.Release()`, it must not throw, or the gate would never be released and all later flushes would hang. The only thing in it that can fail is writing the note to the file. That goes through a small `WriteNote` helper, which takes `_fileGate`, stamps local time the same way `AppendInfo` does, and swallows any exception. Notes go only to the file. Putting them on the upload queue would make a failing upload produce more uploads.

The back-off lives in a counter, `_consecutiveFailures`, which `HandleOutcome` increments on every transient result. A delivery resets it to zero, and so does a rejection, since the server clearly answered. `ScheduleFlush` passes the current value to `ResolveFlushDelay`, which returns 1.2 s at zero and doubles from there: 2.4 s, 4.8 s, 9.6 s, 19.2 s, 38.4 s. The exponent is capped at 6, and the result is capped at `MaxFlushDelay`, one minute, so the 76.8 s that six failures would give becomes 60 s. The existing comment about the "1.2 second window" becomes false and is rewritten.

Re-running the example under the new lines gives a different picture. The first 100 entries go out at about 1.2 s and get 503, so they are kept with one attempt made. They go out again after 2.4 s, then 4.8 s, 9.6 s and 19.2 s. If the endpoint recovers at any point in that window, all 100 arrive once, in order, and the counter resets. If it never recovers, the fifth failure comes about 36 s after the first send. The file then gets "Log upload gave up on 100 entries after 5 attempts", and the next 100 are dequeued after a 38.4 s wait. A second example: a 400 on the first send drops the batch immediately with "Log upload rejected 100 entries". The counter goes back to zero and the next flush waits the normal 1.2 s.

The rescheduling condition in `ScheduleFlush` also has to change. Today it only looks at `_queue.IsEmpty`. A retry batch can be pending while the queue is empty, for example a single message that failed. Without a change, nothing would ever send it again until the next `AppendInfo`. The check becomes "queue not empty or `_retryBatch` set", and the early return at the top of `FlushAsync` gets the same extension. The comment in the `finally` is updated to mention the kept batch. The ordering still works: `HandleOutcome` runs inside `FlushAsync`, which is awaited before that `finally`, so the retry batch is already stored when the check happens.

For the size ceiling, `AppendInfo` trims after enqueueing. While `_queue.Count` exceeds `MaxQueuedEntries`, 2000, it dequeues from the head and bumps `_droppedEntries`. The oldest entries are the right ones to lose, because they are already in the local file and are the least useful when the service comes back. A race with a concurrent flush dequeue can at worst drop one entry too many, which is acceptable. The dropped count is reported in the file by the next `HandleOutcome`, whatever its result, so the note appears even while the endpoint stays down. I deliberately do not add a synthetic entry to the uploaded batch, because the payload shape and the "info" level are what the ingest side expects.

Some things stay as they are on purpose: the batch size of 100 (now named `MaxBatchSize` inside the class), the URL built with `TrimEnd('/')`, the bearer header, the JSON records and their property order, and the file line format. `AppendInfo` keeps its signature, and the file still gets the message with line breaks replaced, so the existing test reading "pierwsza linia druga linia" is unaffected. The constructor and public properties are untouched, so the main window keeps assigning the token, login, session and fingerprint the same way.

One more edge: `_retryAttempts` is reset to zero whenever a fresh batch is dequeued. A batch given up after five attempts does not leave a stale count on its successor. `_consecutiveFailures`, on the other hand, carries over, so a successor batch during a long outage starts at a longer delay. That is intended: the endpoint is still unreachable, and hammering it every 1.2 s is what I want to avoid.

Tests should pin down several cases against the backend fixture. A 503 followed by a 200 delivers the same entries exactly once in the accepted request. A 400 is not retried, and the rejection note appears in the file. A permanently failing endpoint yields the give-up note after five sends. Appending more than 2000 entries while sends fail leaves a "queue was full" note with the dropped count. The multi-line test should still pass unchanged.

@@ -3,8 +3,11 @@
  * ingest endpoint. AppendInfo writes the line under a file lock, enqueues an entry and asks
  * ScheduleFlush for a send; a shared flag keeps at most one delayed flush task pending. That task
  * waits, then posts up to 100 queued entries along with identity properties read at send time.
- * Errors opening the file or sending a batch are caught and dropped, and a failed batch is not
- * requeued.
+ * Errors opening the file are caught and dropped. A batch that fails with a network error, a
+ * timeout or a 408, 429 or 5xx status is kept and sent again, ahead of newer entries, with a
+ * growing delay between attempts; it is given up after five attempts, and a batch the server
+ * rejects with any other status is given up at once. The queue holds at most 2000 entries and
+ * drops the oldest beyond that; both kinds of loss are noted in the local file.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -32,6 +35,28 @@
     /// Holds 0 or 1; 1 means a flush task is already pending.
     /// </summary>
     private int _flushScheduled;
+    private const int MaxBatchSize = 100;
+    private const int MaxQueuedEntries = 2000;
+    private const int MaxSendAttempts = 5;
+    private static readonly TimeSpan BaseFlushDelay = TimeSpan.FromMilliseconds(1200);
+    private static readonly TimeSpan MaxFlushDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Batch whose last send failed transiently; FlushAsync sends it again before dequeuing new
+    /// entries. Written only while _flushGate is held.
+    /// </summary>
+    private List<ClientLogEntryPayload>? _retryBatch;
+    /// <summary>
+    /// Sends already made for the current batch.
+    /// </summary>
+    private int _retryAttempts;
+    /// <summary>
+    /// Transient send failures in a row; lengthens the delay before the next flush.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Entries dropped from a full queue and not yet noted in the local file.
+    /// </summary>
+    private int _droppedEntries;
 
     public LauncherLogService()
     {
@@ -92,6 +117,13 @@
 
         // The entry is stamped in UTC, while the file line carries local time.
         _queue.Enqueue(new ClientLogEntryPayload(DateTimeOffset.UtcNow, "info", line));
+        // While uploads keep failing the queue would otherwise grow without limit; the oldest
+        // entries go first because they are already in the local file.
+        while (_queue.Count > MaxQueuedEntries && _queue.TryDequeue(out _))
+        {
+            Interlocked.Increment(ref _droppedEntries);
+        }
+
         ScheduleFlush(apiBaseUrl);
     }
 
@@ -108,16 +140,18 @@
         {
             try
             {
-                // Messages appended within this 1.2 second window end up in one batch.
-                await Task.Delay(1200);
+                // Messages appended within the delay end up in one batch. The delay is 1.2 seconds
+                // normally and doubles with each transient failure in a row, up to a minute.
+                await Task.Delay(ResolveFlushDelay(Volatile.Read(ref _consecutiveFailures)));
                 await FlushAsync(apiBaseUrl, CancellationToken.None);
             }
             finally
             {
-                // The flag is cleared before the queue check, so entries whose ScheduleFlush
-                // returned early, or leftovers beyond 100, start a fresh delayed flush.
+                // The flag is cleared before the check, so entries whose ScheduleFlush returned
+                // early, leftovers beyond 100, or a batch kept for another attempt start a fresh
+                // delayed flush.
                 Interlocked.Exchange(ref _flushScheduled, 0);
-                if (!_queue.IsEmpty)
+                if (!_queue.IsEmpty || Volatile.Read(ref _retryBatch) is not null)
                 {
                     ScheduleFlush(apiBaseUrl);
                 }
@@ -127,20 +161,31 @@
 
     private async Task FlushAsync(string apiBaseUrl, CancellationToken cancellationToken)
     {
-        if (_queue.IsEmpty)
+        if (_queue.IsEmpty && Volatile.Read(ref _retryBatch) is null)
         {
             return;
         }
 
         await _flushGate.WaitAsync(cancellationToken);
+        // A batch kept from a failed send goes out again before anything newer is dequeued.
+        var batch = Volatile.Read(ref _retryBatch);
+        var outcome = SendOutcome.Transient;
         try
         {
-            var batch = new List<ClientLogEntryPayload>();
-            // With 250 queued entries, 100 are sent here, and the finally block in ScheduleFlush
-            // schedules the rest.
-            while (batch.Count < 100 && _queue.TryDequeue(out var item))
-            {
-                batch.Add(item);
+            if (batch is null)
+            {
+                batch = new List<ClientLogEntryPayload>();
+                _retryAttempts = 0;
+                // With 250 queued entries, 100 are sent here, and the finally block in ScheduleFlush
+                // schedules the rest.
+                while (batch.Count < MaxBatchSize && _queue.TryDequeue(out var item))
+                {
+                    batch.Add(item);
+                }
+            }
+            else
+            {
+                Volatile.Write(ref _retryBatch, null);
             }
 
             if (batch.Count == 0)
@@ -172,15 +217,79 @@
             }
 
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // A non-success status throws into the empty catch, so that batch is lost.
-            response.EnsureSuccessStatusCode();
+            // Timeouts, throttling and server errors may clear up, so those batches are kept for
+            // another attempt; any other failing status means the server will not take this batch.
+            var status = (int)response.StatusCode;
+            outcome = response.IsSuccessStatusCode
+                ? SendOutcome.Delivered
+                : status == 408 || status == 429 || status >= 500
+                    ? SendOutcome.Transient
+                    : SendOutcome.Rejected;
         }
         catch
         {
+            // Network failures and the client timeout leave outcome at Transient.
         }
         finally
         {
+            if (batch is { Count: > 0 })
+            {
+                HandleOutcome(batch, outcome);
+            }
+
             _flushGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs while _flushGate is held and must not throw, or the gate would never be released.
+    /// </summary>
+    private void HandleOutcome(List<ClientLogEntryPayload> batch, SendOutcome outcome)
+    {
+        var dropped = Interlocked.Exchange(ref _droppedEntries, 0);
+        if (dropped > 0)
+        {
+            WriteNote($"Log upload queue was full; {dropped} oldest entries were dropped unsent");
+        }
+
+        switch (outcome)
+        {
+            case SendOutcome.Delivered:
+                Volatile.Write(ref _consecutiveFailures, 0);
+                break;
+            case SendOutcome.Rejected:
+                // The server answered, so it is reachable; this batch will never be accepted.
+                Volatile.Write(ref _consecutiveFailures, 0);
+                WriteNote($"Log upload rejected {batch.Count} entries");
+                break;
+            default:
+                Interlocked.Increment(ref _consecutiveFailures);
+                _retryAttempts++;
+                if (_retryAttempts < MaxSendAttempts)
+                {
+                    Volatile.Write(ref _retryBatch, batch);
+                }
+                else
+                {
+                    WriteNote($"Log upload gave up on {batch.Count} entries after {_retryAttempts} attempts");
+                }
+
+                break;
+        }
+    }
+
+    private void WriteNote(string message)
+    {
+        // Notes go only to the local file; queuing them would make failed uploads produce more.
+        try
+        {
+            lock (_fileGate)
+            {
+                WriteLineUnsafe($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}");
+            }
+        }
+        catch
+        {
         }
     }
 
@@ -195,6 +304,18 @@
         // ToString(3) gives major.minor.build; the fallback applies only when the assembly has no
         // version.
         return Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.1.0";
+    }
+
+    private static TimeSpan ResolveFlushDelay(int consecutiveFailures)
+    {
+        // 1.2 s with no failures, then 2.4 s, 4.8 s, 9.6 s and so on, never above MaxFlushDelay.
+        if (consecutiveFailures <= 0)
+        {
+            return BaseFlushDelay;
+        }
+
+        var delay = BaseFlushDelay * Math.Pow(2, Math.Min(consecutiveFailures, 6));
+        return delay < MaxFlushDelay ? delay : MaxFlushDelay;
     }
 
     public sealed record ClientLogBatchRequest(
@@ -213,4 +334,11 @@
         DateTimeOffset Timestamp,
         string Level,
         string Message);
+
+    private enum SendOutcome
+    {
+        Delivered,
+        Transient,
+        Rejected
+    }
 }
